When the SmartInspect log destination fails and keeps failing, ErrorOccured fires for every single failing log call, each time with the full text and stack trace, so listeners are flooded and other errors drown.

An identical error should be raised once, then only counted for a period, one minute by default and settable through a TimeSpan property named ErrorRepeatWindow, where zero raises every error. The count must still reach listeners, with the next error after the period or at the latest from Dispose. Calling Initialize twice must no longer report each error twice. Ignored errors and the existing report text stay unchanged.

Si_Error is the only path from SmartInspect's own failures to our listeners. It drops the messages on the ignore list, puts a prefix in front of the rest, appends the inner exception and the stack trace, passes the result through RewriteMessage and raises ErrorOccured. It keeps no memory between calls, so a failure that lasts produces as many events as there are failing log calls.

Take an exception whose message is "Disk full", without an inner exception, raised by 500 log calls within ten seconds. Today a listener gets 500 events, each starting with "Logger failed with exception: Disk full" and each carrying a stack trace. What I want is one such event straight away and, later, a single short line saying it happened 499 more times. If the failure is still there after 75 seconds, the listener first gets "Repeated 499 more time(s): Logger failed with exception: Disk full" and then a fresh full report.

The first decision is what makes two errors the same. The complete text is a poor key, because it ends with the stack trace, and the same failure reached along two paths would then count as two. The bare message is too coarse, since two different inner causes can share an outer message. So I take the text as it stands after the inner exception is added and before the stack trace is, which keeps the cause and leaves the outer path out.

I also run that key through RewriteMessage. A message containing 0x80070002 is turned into the sentence about the pipe not being opened, so all such errors share one key however their raw texts differ, and the repeat line carries the same reassuring wording. The full report is still rewritten over the whole text including the stack trace, exactly as now. If the token stands only in the outer stack trace, the repeat line shows the unreworded text; that is an unlikely case and I accept it.

The second decision is when to deliver the count. A background timer could do it the moment the period ends, but it would bring another thread, another thing to dispose and events raised at moments when nothing is failing. Instead I settle expired entries whenever the next error arrives, whatever that error is, and settle the remainder in Dispose. The price is that a count can wait for a while if no further error comes, which is tolerable because the first occurrence has already been reported in full.

A simpler idea is to remember only the last error and compare against it. That breaks as soon as two failures alternate, for instance a file and a socket failing on every log call: each one would look new every time and the flood would return. A dictionary from key to first occurrence and repeat count handles any interleaving and costs little more.

Its size deserves a thought. Entries leave when an error arrives after their period has passed, whether or not they have repeats, so the dictionary holds roughly the distinct errors of one period. Messages that embed a changing value would each get their own entry and their own event, which is no worse for listeners than today.

Listeners matter for the order of the checks. The constructor that takes a path initialises the logger before any caller can attach to ErrorOccured. If an error at that point were recorded as already reported, the first listener would miss the full text and see only a count. So I return before recording anything when nobody is attached, directly after the ignore list, which keeps its place and still tests the raw message.

Initialize needs care too. It attaches Si_Error on every call, so after a second call one failure arrives twice. With counting in place the second arrival would be taken for a repeat, and the count would be roughly double the truth. Detaching the handler before attaching it fixes this: removing a handler that is not attached does nothing, so the first call behaves as before. The attachment still precedes the path check, so it also survives an empty path, as now.

Threads are the other concern. Log calls can come from several threads, and SmartInspect probably raises its error on the thread that logged or on a worker of its own. The dictionary, the period and the counts therefore sit behind one lock. Settling expired entries and registering the new error happen under a single hold of it; otherwise, with a period of zero, two threads could interleave so that one error is counted instead of raised.

The events themselves are raised after the lock is released. A listener may well write to the log, which can fail and come straight back into Si_Error on the same thread, or it may wait for another thread that is logging. Collecting the texts in a list first and raising them afterwards avoids both a changed collection in mid-loop and a deadlock. I measure age with a Stopwatch and not with wall-clock time, so a corrected system clock can neither stretch nor cut the period.

Zero needs no special branch. An entry counts as expired once its age is not below the period, so with zero every earlier entry is expired when the next error arrives, has no repeats to announce, and is dropped before the new error registers as a first occurrence. This gives callers who want each event a way to keep the present behaviour. Dispose uses the same rule with zero to take everything that is left.

In Dispose I leave the two existing calls first, since shutting down SmartInspect may itself produce errors that belong in the count, and a listener that throws then cannot prevent the shutdown. Calling Dispose again finds no old entries and repeats no summary. This is a visible difference: Dispose can now raise ErrorOccured. The container binds this class as a singleton for both logging interfaces, so there one instance probably gathers all the counts until shutdown; nothing in those interfaces has to change.

Tests should pin down that two identical errors within the period give one event, that different inner exceptions give two, and that Dispose then delivers "Repeated 1 more time(s): " followed by the text without the outer stack trace. They should also cover a period of zero giving one event per error and no summary, a listener attached late still getting a full report, an ignored message leaving no trace in any count, and one event per error after Initialize has run twice. A short ErrorRepeatWindow lets the expiry case run without waiting a minute.

@@ -4,10 +4,13 @@
  * starts a ConfigurationTimer on it and enables SiAuto.Si; the constructor without a path leaves
  * that call to the caller. Exceptions logged through IJalnoTix are turned into text by
  * ExceptionParser, and SmartInspect's own errors are filtered, expanded with inner exception and
- * stack trace, reworded and raised through ErrorOccured. Dispose disables and disposes the static
- * SiAuto.Si shared by every logger in the process.
+ * stack trace, reworded and raised through ErrorOccured. An error that repeats within
+ * ErrorRepeatWindow is only counted; the count is raised with the next error after the window, or by
+ * Dispose. Dispose disables and disposes the static SiAuto.Si shared by every logger in the process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using JalnoTix.Interfaces;
 
 
@@ -44,7 +47,32 @@
 
         #endregion
 
+        /// <summary>
+        /// An error that was raised in full, and how often it came back since.
+        /// </summary>
+        private class RecentError
+        {
+            public TimeSpan FirstSeen { get; set; }
+            public int Repeats { get; set; }
+        }
+
         private readonly ExceptionParser _exceptionParser;
+
+        // Guards _recentErrors and _errorRepeatWindow; never held while ErrorOccured is raised.
+        private readonly object _errorLock = new object();
+        private readonly Dictionary<string, RecentError> _recentErrors = new Dictionary<string, RecentError>();
+        private readonly Stopwatch _errorClock = Stopwatch.StartNew();
+        private TimeSpan _errorRepeatWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long an identical SmartInspect error is counted instead of raised again through
+        /// ErrorOccured. One minute by default; zero raises every error.
+        /// </summary>
+        public TimeSpan ErrorRepeatWindow
+        {
+            get { lock (_errorLock) { return _errorRepeatWindow; } }
+            set { lock (_errorLock) { _errorRepeatWindow = value; } }
+        }
 
         public SmartInspectLogger()
         {
@@ -60,7 +88,9 @@
         public void Initialize(string smartInspectConfigurationFilePath)
         {
             // Subscribed before the path check, so the handler stays attached even when the check
-            // throws; calling Initialize twice makes every error raise ErrorOccured twice.
+            // throws. Detached first, because a handler attached twice by a second Initialize would
+            // count every error as its own repeat.
+            Gurock.SmartInspect.SiAuto.Si.Error -= Si_Error;
             Gurock.SmartInspect.SiAuto.Si.Error += Si_Error;
 
             if (string.IsNullOrEmpty(smartInspectConfigurationFilePath))
@@ -81,18 +111,78 @@
             // The ignore list is checked on the raw message, before the prefix, inner exception
             // and stack trace are added.
             if (InIgnoreList(message)) { return; }
+            // Nothing is recorded while nobody listens, so that the first listener still gets the
+            // full text and not just a count.
+            if (ErrorOccured == null) { return; }
             message = "Logger failed with exception: " + message;
             if (e.Exception.InnerException != null)
             {
                 message += "\nInner exception: " + e.Exception.InnerException;
             }
-            // The text reads Logger failed with exception: X, a newline, Inner exception: ..., a
-            // newline, Stack trace: ...; RewriteMessage then sees all of it, so the token anywhere
-            // in the inner exception or stack replaces the whole text.
-            message += "\nStack trace: " + e.Exception.StackTrace;
-            if (ErrorOccured != null)
-            {
-                ErrorOccured(this, new ErrorEventArgs(RewriteMessage(message)));
+
+            // The key leaves out the stack trace: the same failure reached from two log calls is
+            // still one failure.
+            string errorKey = RewriteMessage(message);
+            List<string> reports;
+            bool isRepeat;
+            lock (_errorLock)
+            {
+                reports = TakeRepeatSummaries(_errorRepeatWindow);
+                isRepeat = CountIfRepeated(errorKey);
+            }
+
+            if (!isRepeat)
+            {
+                // The text reads Logger failed with exception: X, a newline, Inner exception: ..., a
+                // newline, Stack trace: ...; RewriteMessage then sees all of it, so the token anywhere
+                // in the inner exception or stack replaces the whole text.
+                message += "\nStack trace: " + e.Exception.StackTrace;
+                reports.Add(RewriteMessage(message));
+            }
+            RaiseErrors(reports);
+        }
+
+        // Removes the errors first seen at least minimumAge ago and returns one line for each of
+        // them that was repeated. The caller holds _errorLock.
+        private List<string> TakeRepeatSummaries(TimeSpan minimumAge)
+        {
+            List<string> summaries = new List<string>();
+            TimeSpan now = _errorClock.Elapsed;
+            foreach (string errorKey in new List<string>(_recentErrors.Keys))
+            {
+                RecentError error = _recentErrors[errorKey];
+                if (now - error.FirstSeen < minimumAge) { continue; }
+
+                _recentErrors.Remove(errorKey);
+                if (error.Repeats > 0)
+                {
+                    summaries.Add("Repeated " + error.Repeats + " more time(s): " + errorKey);
+                }
+            }
+            return summaries;
+        }
+
+        // Returns false and starts tracking when the error is new. The caller holds _errorLock.
+        private bool CountIfRepeated(string errorKey)
+        {
+            RecentError error;
+            if (_recentErrors.TryGetValue(errorKey, out error))
+            {
+                error.Repeats++;
+                return true;
+            }
+            _recentErrors.Add(errorKey, new RecentError { FirstSeen = _errorClock.Elapsed });
+            return false;
+        }
+
+        private void RaiseErrors(List<string> reports)
+        {
+            foreach (string report in reports)
+            {
+                if (ErrorOccured != null)
+                {
+                    ErrorOccured(this, new ErrorEventArgs(report));
+                }
             }
         }
 
@@ -198,6 +288,14 @@
         {
             Gurock.SmartInspect.SiAuto.Si.Enabled = false;
             Gurock.SmartInspect.SiAuto.Si.Dispose();
+
+            // Last, so that errors raised by the shutdown itself are in the counts as well.
+            List<string> summaries;
+            lock (_errorLock)
+            {
+                summaries = TakeRepeatSummaries(TimeSpan.Zero);
+            }
+            RaiseErrors(summaries);
         }
     }
 }
